Story highlights do not add up. When the server highlights two controls and then switches one off, the ship controls are told that nothing is highlighted, so the player's use of the remaining control may never be reported and the tutorial step can stall. A highlight is also lost for any HUD part or ship controls that do not exist when it arrives. Ship controls should stay in highlight mode while any control is highlighted, and late or replaced receivers should catch up by the next story message. Highlights from one level must not leak into another.

HighlightControl receives one control and one on/off flag and passes them to three receivers. The paperdoll and the dradis get both values through SetBlink, so each can keep its controls apart. The ship controls get only the flag: level.ShipControls.HighlightControl is set to on, and the control's identity is dropped. That single boolean stands for all controls at once, yet every message overwrites it with the state of just one.

The sequence Turn on, Strafe on, Turn off shows the fault. Under the present lines the ship controls' flag goes true, true, false, although Strafe is still highlighted. According to the comment above the method, the ship controls report a control's use only while the flag is on. ShipControlsForStrikes sends its Strafe report through the story protocol, so that report probably never goes out and the server keeps waiting for it.

The second weakness is in the null checks. Each receiver is checked on its own, which is sensible, but a skipped step is never made up for. If TargetEnemy is highlighted while Find<DradisHud>() returns null, no blink reaches the dradis, and nothing keeps a record that one was due. When the dradis appears later, it simply does not blink. The same holds for a paperdoll or ship controls that are created, or replaced, after the message.

Both faults have the same cause: the protocol passes highlights along without remembering them. So I keep the set of highlighted controls in the protocol object, which is the one place that sees every highlight message. The ship controls' flag then becomes highlightedControls.Count > 0. For the sequence above it goes true, true, true, and a final Strafe off brings the count to zero and the flag to false.

I considered counting on and off messages instead of storing the controls. A counter goes wrong as soon as the server repeats an on, or sends an off for something that was never on, and it cannot say which controls a late dradis should blink. Storing the controls themselves handles all of that: a repeated on is added once, and an off for an unknown control removes nothing. I use a List rather than a set because there are only a handful of values and it preserves the order in which the server lit them.

Catching up needs a moment at which to happen. The protocol has no per-frame hook here, and adding a callback from the HUD classes would spread this over several files. ParseMessage is the natural point, since every story reply passes through it. A RestoreHighlights call before the switch means a receiver that was missing catches up with whatever story message comes next. That is not instantaneous, but it is a clear promise and it stays within the protocol's own job.

To know who needs catching up, I remember the last ship controls, paperdoll and dradis that were given the highlights, and compare by reference. A receiver that is present and differs from the remembered one gets every highlighted control. One that is already up to date is left alone. That matters because I do not know whether SetBlink with true restarts an animation on a control that already blinks, so repeating it for every story message would be careless. The ship controls are held as a plain object, because only their identity is needed.

Take the dradis example again. TargetEnemy on arrives without a dradis, and then a MissionObjective message arrives once the dradis exists. Today that second message does nothing for the dradis. With the memory in place, RestoreHighlights finds a dradis that differs from the remembered null and calls SetBlink(TargetEnemy, true) before the objective is handled. A third message finds the same dradis and sends it nothing more.

Remembering brings a new danger, which is stale highlights. If a level ends while Turn is still on and the server never switches it off, a later Strafe on and Strafe off in another level would leave the flag stuck at true. So the highlights are tied to the level they were given in. When RestoreHighlights sees that the current level is a different one, it clears the list and does nothing else. The following highlight message then starts from an empty list and behaves as it does today.

A highlight that arrives while there is no level at all needs the opposite treatment, because it is exactly the early message that ought to survive. In that case the remembered level is null, and the first real level adopts the list instead of dropping it. I compare levels with object.ReferenceEquals so that the result does not depend on any equality operator a level type may define. The existing null checks on the receivers stay as they are.

Messages that have nothing to do with highlights must not pay for this. RestoreHighlights returns at once when no control is highlighted, before it asks for a level or touches the GUI manager. The existing test that builds a new StoryProtocol and parses a ContinueOffer therefore goes through the same steps as before. Only when something is highlighted does the extra lookup run, and it uses the same Find calls that HighlightControl makes already.

Nothing changes on the wire. The reply ids, the order in which the control byte and the flag are read, and the requests the client sends all stay the same. The public methods that callers such as CameraModeWindow and dradisManager use keep their signatures. For a server that only ever lights one control at a time, and whose receivers all exist, the calls each receiver gets are the same as now.

One point still has to be checked with the server side: whether abandoning or skipping a mission switches its highlights off when the player stays in the same level. If it does not, the old control remains in the list. The paperdoll and dradis are probably left blinking in that case today as well. I do not clear the list on those requests, because the client would then be guessing at a decision that belongs to the server.

A test should pin down the Turn, Strafe, Turn off sequence and expect the ship controls' flag to be true until Strafe goes off too. Others should send a highlight with no dradis, add one, parse any other story message and expect exactly one blink, and then parse another and expect no more. A last one should change the level with a control still lit, then switch a second control on and off and expect the flag to be false.

@@ -1,5 +1,8 @@
+using System.Collections.Generic;
+
 // Story missions and the tutorial: the server highlights controls, sets objectives and shows story
-// messages and cutscenes; the client reports what the player did with them.
+// messages and cutscenes; the client reports what the player did with them. The highlights are
+// remembered here for as long as their level lasts.
 public class StoryProtocol : BgoProtocol
 {
     /// <summary>
@@ -24,6 +27,8 @@
     /// </summary>
     public enum Reply : ushort
     {
+        // Switches the highlight of one control on or off; the other controls keep theirs, so
+        // several can be highlighted at the same time.
         HighlightControl = 9,
         MissionObjective = 10,
         MissionLogClose = 11,
@@ -50,6 +55,24 @@
         TargetAlly = (byte)Action.NearestFriendly
     }
 
+    /// <summary>
+    /// The controls the server has switched on and not yet off, in the order they were lit.
+    /// </summary>
+    private readonly List<ControlType> highlightedControls = new List<ControlType>();
+
+    /// <summary>
+    /// The level the highlights belong to; null if they arrived while there was no level, in which
+    /// case the next level takes them over.
+    /// </summary>
+    private SpaceLevel highlightLevel;
+
+    // The receivers that were last told about the highlights. A receiver that differs from the one
+    // here has appeared since and has to be given all of them. The ship controls are only compared,
+    // never used through this field.
+    private object informedShipControls;
+    private GUISmallPaperdoll informedPaperdoll;
+    private DradisHud informedDradis;
+
     public StoryProtocol() : base(ProtocolID.Story) { }
 
     /// <summary>
@@ -126,6 +149,9 @@
     {
         Reply reply = (Reply)msgType;
         DebugAddMsg(reply);
+        // Any story message is a chance to catch up with receivers that were missing when a
+        // highlight arrived.
+        RestoreHighlights();
         switch (reply)
         {
             case Reply.HighlightControl:
@@ -173,25 +199,86 @@
         }
     }
 
-    // Blinks the control in the HUD; while on, the ship controls report its use back.
+    /// <summary>
+    /// Gives the remembered highlights to ship controls, a paperdoll or a dradis that have appeared
+    /// since the highlights arrived, and forgets the highlights once their level is gone. Receivers
+    /// that are up to date are left alone.
+    /// </summary>
+    private void RestoreHighlights()
+    {
+        if (highlightedControls.Count == 0)
+        {
+            return;
+        }
+        SpaceLevel level = SpaceLevel.GetLevel();
+        if (!object.ReferenceEquals(highlightLevel, null) && !object.ReferenceEquals(highlightLevel, level))
+        {
+            // A control left on in the old level must not keep the new ship controls reporting.
+            highlightedControls.Clear();
+            return;
+        }
+        highlightLevel = level;
+        if (level != null && level.ShipControls != null && !object.ReferenceEquals(level.ShipControls, informedShipControls))
+        {
+            level.ShipControls.HighlightControl = true;
+            informedShipControls = level.ShipControls;
+        }
+        GUISmallPaperdoll paperdoll = Game.GUIManager.Find<GUISmallPaperdoll>();
+        if (paperdoll != null && !object.ReferenceEquals(paperdoll, informedPaperdoll))
+        {
+            foreach (ControlType control in highlightedControls)
+            {
+                paperdoll.SetBlink(control, true);
+            }
+            informedPaperdoll = paperdoll;
+        }
+        DradisHud dradis = Game.GUIManager.Find<DradisHud>();
+        if (dradis != null && !object.ReferenceEquals(dradis, informedDradis))
+        {
+            foreach (ControlType control in highlightedControls)
+            {
+                dradis.SetBlink(control, true);
+            }
+            informedDradis = dradis;
+        }
+    }
+
+    // Remembers the highlight and blinks the control in the HUD; while any control is highlighted,
+    // the ship controls report the use back. RestoreHighlights has already run for this message, so
+    // the remembered controls all belong to the current level.
     private void HighlightControl(ControlType control, bool on)
     {
         SpaceLevel level = SpaceLevel.GetLevel();
+        highlightLevel = level;
+        if (!on)
+        {
+            highlightedControls.Remove(control);
+        }
+        else if (!highlightedControls.Contains(control))
+        {
+            highlightedControls.Add(control);
+        }
         // Each receiver is null-checked on its own, so a missing level, ship controls, paperdoll
-        // or dradis only skips that one step and the others still change.
+        // or dradis only skips that one step and the others still change. RestoreHighlights makes
+        // up for the skipped step once the receiver exists.
         if (level != null && level.ShipControls != null)
         {
-            level.ShipControls.HighlightControl = on;
+            // The ship controls have one flag for all controls, so it stays on until the last
+            // highlight is gone.
+            level.ShipControls.HighlightControl = highlightedControls.Count > 0;
+            informedShipControls = level.ShipControls;
         }
         GUISmallPaperdoll paperdoll = Game.GUIManager.Find<GUISmallPaperdoll>();
         if (paperdoll != null)
         {
             paperdoll.SetBlink(control, on);
+            informedPaperdoll = paperdoll;
         }
         DradisHud dradis = Game.GUIManager.Find<DradisHud>();
         if (dradis != null)
         {
             dradis.SetBlink(control, on);
+            informedDradis = dradis;
         }
     }
 }
